The tests for the event distributor check ordering in only a few places. Several within-tick behaviours are not pinned down at all. Nothing shows that an action registered with high priority during a tick joins ahead of the others. Nothing shows that one action can remove another, or that removing an action leaves the rest in order. The throwing-action case checks counts only, not that the rest of the tick runs in order. ChangeFrequency is tested only towards a slower bucket. These cases should be covered so the scheduler's ordering guarantees cannot regress unnoticed.

The test class drives a real distributor that ticks once a second. Every registered action appends its name to a shared concurrent queue. Each test waits through `WaitFor` until some name has run often enough, then asserts either the first few queue entries or the counts of a name. The header comment lists the cases: registering from inside a running action, removing from inside or before a tick, a throwing action, priority within a bucket, and ChangeFrequency.

The weaknesses are gaps rather than bugs. The registration-during-a-tick case uses a normal-priority action only, and the priority case registers both actions up front. So no test checks how these two rules combine when a high-priority action appears mid-tick. I expect it to skip the tick it was registered in, as "second" does, and then run ahead of "first" on every later tick. Without a test, a change that added high-priority mid-tick registrations straight into the running bucket would go unnoticed, and so would one that dropped their priority.

Removal has the same gap. Today the action either removes itself or is removed before any tick. The plausible pattern of one action retiring another is not covered. Nothing checks that removing a middle action leaves its neighbours in registration order, even though the first test relies on that order ("first" before "second"). A bucket that is reshuffled or rebuilt on removal could reorder the survivors, and no current assertion would fail.

The throwing test only asserts `Count("throws") >= 2` after waiting for two runs of "after". That proves the exception neither stops the distributor nor removes the action. It does not prove that "after" still runs in the same tick, right after "throws". If the exception aborted the rest of the tick and "after" ran in some later pass, the counts could still look fine. Asserting the first four entries as throws, after, throws, after closes that gap. It follows from the registration-order rule the first test already depends on.

ChangeFrequency is tested one way only, from 1 s to 60 s, inside a tick. The opposite move, from a slow bucket to the 1 s bucket, is at least as common, for example when something needs closer polling. Making it outside any tick also covers the case where no tick is in progress. That test should check three things. The action really runs at the new frequency. The returned reference reports `_1s`. The reference keeps the action and drops high priority, mirroring what the existing ChangeFrequency test asserts for the other direction.

Several new tests need to assert a prefix of the queue. So I want a small private helper that compares the first `expected.Length` entries with a params array, using the same `Assert.Equal(array, _runs.Take(n))` form the file already uses. That keeps each new assertion to one readable line. I leave the two existing `Assert.Equal(new[] {...}, _runs.Take(n))` lines alone. They already work, and rewriting them adds churn without adding coverage.

The prefix assertions have one timing trap, and the existing tests avoid it by construction. `WaitFor` returns as soon as the watched name reaches its count. Entries enqueued after that moment in the same tick may not be there yet. So the watched name and count must point at the last entry of the expected prefix. In the first test, waiting for the second "second" works because it is the fifth and last of the five entries taken. For the high-priority mid-tick case the expected start is first, urgent, first, urgent, first. Waiting for two runs of "urgent" would return after four entries, and `Take(5)` could see only four. I therefore wait for three runs of "first", which is exactly the fifth entry.

For one action removing another, I register "victim" first and "remover" second. Registration order puts "victim" ahead of "remover" in the 1 s bucket. In the first tick "victim" runs once, then "remover" runs and removes it, guarded by a flag so it happens only once. Whether Remove takes effect at once or is deferred to the next tick like Register, "victim" has already had its single run. So after four runs of "remover" the count of "victim" must be exactly 1. The prefix must be victim followed by four removers, and the fourth "remover" is the fifth entry, which matches the wait.

For order after removal I register "before", "removedMiddle" and "after", then remove the middle one before any tick. The existing RemoveStopsTheAction test shows that such a removal means zero runs. Waiting for two runs of "after" makes it the fourth entry. Today nothing pins this. Under the new test the first four entries must be before, after, before, after. Any reordering or leftover run of the removed action breaks it.

For the faster-bucket move, I register "sped" at `_60s` and immediately move it to `_1s`. I then wait for three runs. The margin is twenty seconds, so a 60 s bucket could account for at most one of those runs. Reaching three therefore shows the action now lives in the 1 s bucket. I do not assert where "sped" falls in the tick relative to other actions. A reference returned by ChangeFrequency is probably appended to the end of its bucket, but no existing test shows that, so I keep the test to frequency, priority flag, action identity and the run count. I register it at normal priority because the existing test already covers the loss of high priority.

An example shows the difference the throwing assertion makes. With "throws" then "after", the current test passes on any queue with at least two "after" entries and two "throws" entries. A queue of throws, throws, after, after would pass, and that is what a tick aborted by the exception would leave if "after" were later run in a separate pass. Under the new assertion the only acceptable start is throws, after, throws, after, because "after" is the fourth entry when `WaitFor("after", 2)` returns.

The high-priority mid-tick case works out as follows. Tick one runs "first" only, and it registers "urgent" as high priority. Tick two runs "urgent" then "first", and tick three does the same. The first five entries are first, urgent, first, urgent, first. A faulty distributor that ran the newcomer in the same tick would give first, urgent, urgent, first. One that ignored priority for mid-tick registrations would give first, first, urgent. Both fail the new assertion.

Every new test uses only what the file already calls: Register with name, frequency, action and priority, Remove, ChangeFrequency, and the Frequency, IsHighPriority and Action members of the reference. The only new member is the private prefix helper. No existing assertion is loosened. The throwing test gains one check, and the rest are new facts. Each test instance has its own distributor and queue, so the new tests cannot interfere with the existing ones.

Finally, the header comment must keep listing the covered cases accurately. It will mention high-priority registration from inside a running action, removal by another action and the order of the remaining ones, the ordering after a throwing action, and ChangeFrequency in both directions.

@@ -2,8 +2,10 @@
  * Tests EventDistributor with its real one-second ticks. Each action logs its name into a shared
  * queue, and each test waits until a chosen name has run enough times. It then asserts either the
  * order of the first entries or the counts. The cases are registering from inside a running
- * action, removing an action from inside or before a tick, an action that throws, priority within
- * a bucket, and ChangeFrequency. xUnit builds a new class instance for each test, so every test
+ * action, at normal or high priority, removing an action from inside itself, from another action
+ * or before a tick and the order of the ones left, an action that throws and the order of the
+ * ones after it, priority within a bucket, and ChangeFrequency towards a slower and a faster
+ * bucket. xUnit builds a new class instance for each test, so every test
  * has its own distributor and queue.
  */
 using System;
@@ -44,6 +46,15 @@
             Assert.True(SpinWait.SpinUntil(() => Count(name) >= count, Margin));
         }
 
+        /// <summary>
+        /// Asserts the first entries of the queue in order. The wait before it must be for the
+        /// last of these entries, or they may not all be there yet.
+        /// </summary>
+        private void AssertFirstRuns(params string[] expected)
+        {
+            Assert.Equal(expected, _runs.Take(expected.Length));
+        }
+
         [Fact]
         public void ARegisteredActionRunsFromTheNextTickOn()
         {
@@ -63,6 +74,27 @@
 
             // "second" was registered during the first tick, so it joins only in the next one.
             Assert.Equal(new[] {"first", "first", "second", "first", "second"}, _runs.Take(5));
+        }
+
+        [Fact]
+        public void AHighPriorityActionRegisteredDuringATickJoinsAheadInTheNextOne()
+        {
+            var isRegistered = false;
+            _distributor.Register("first", EventDistributorFrequency._1s, () =>
+            {
+                _runs.Enqueue("first");
+                if (!isRegistered)
+                {
+                    isRegistered = true;
+                    Register("urgent", highPriority: true);
+                }
+            });
+
+            // The third "first" is the fifth entry, the last one asserted below.
+            WaitFor("first", 3);
+
+            // "urgent" skips the tick it was registered in and then runs ahead of "first".
+            AssertFirstRuns("first", "urgent", "first", "urgent", "first");
         }
 
         [Fact]
@@ -89,6 +121,45 @@
         }
 
         [Fact]
+        public void AnActionRemovedByAnotherStopsAfterItsLastRun()
+        {
+            var victim = Register("victim");
+            var isRemoved = false;
+            _distributor.Register("remover", EventDistributorFrequency._1s, () =>
+            {
+                _runs.Enqueue("remover");
+                // The flag removes "victim" only on the first run of "remover".
+                if (!isRemoved)
+                {
+                    isRemoved = true;
+                    _distributor.Remove(victim);
+                }
+            });
+
+            WaitFor("remover", 4);
+
+            // "victim" comes before "remover" in the bucket, so it ran once in the first tick
+            // before being removed, and never again.
+            Assert.Equal(1, Count("victim"));
+            AssertFirstRuns("victim", "remover", "remover", "remover", "remover");
+        }
+
+        [Fact]
+        public void RemovingAnActionKeepsTheOrderOfTheOthers()
+        {
+            Register("before");
+            var middle = Register("removedMiddle");
+            Register("after");
+            _distributor.Remove(middle);
+
+            WaitFor("after", 2);
+
+            // The removed action leaves no gap and no run; the others keep registration order.
+            AssertFirstRuns("before", "after", "before", "after");
+            Assert.Equal(0, Count("removedMiddle"));
+        }
+
+        [Fact]
         public void AThrowingActionDoesNotStopTheOthers()
         {
             _distributor.Register("throws", EventDistributorFrequency._1s, () =>
@@ -103,6 +174,9 @@
             // "throws" ran again on a later tick, so its exception neither stopped the others nor
             // removed it.
             Assert.True(Count("throws") >= 2);
+            // Within each tick "after" still follows "throws", so the rest of the tick goes on
+            // in order after the exception.
+            AssertFirstRuns("throws", "after", "throws", "after");
         }
 
         [Fact]
@@ -146,5 +220,22 @@
             // would run at every tick.
             Assert.InRange(Count("moved"), 1, 2);
         }
+
+        [Fact]
+        public void ChangeFrequencyCanMoveAnActionToAFasterBucket()
+        {
+            var slow = Register("sped", frequency: EventDistributorFrequency._60s);
+            // The move happens before any tick, outside a running action.
+            var fast = _distributor.ChangeFrequency(slow, EventDistributorFrequency._1s);
+
+            // The 60 second bucket runs at most once within the margin, so three runs can only
+            // come from the 1 second one.
+            WaitFor("sped", 3);
+
+            Assert.False(fast.Equals(slow));
+            Assert.False(fast.IsHighPriority);
+            Assert.Equal(EventDistributorFrequency._1s, fast.Frequency);
+            Assert.Equal(slow.Action, fast.Action);
+        }
     }
 }
